When a medical history search matches no records, the list just stays empty, so the user cannot tell a finished search from one that never ran. A page hosting the list should be able to ask for a clear message in that case. Pages that do not ask keep today's silent behaviour.

A page that has rows is wrapped in view models and returned with its paging figures. Everything else ends at `ScrollResult<List<MedicalHistoryDetailsViewModel>>.EmptyResult()`, and nothing on that path speaks to the user. A search that finished and matched nothing therefore gives the same result as one that brought back no answer at all. This collection is the right place to tell them apart, because it still holds the service response at that point, whereas a hosting page only receives the outcome.

I make the message opt-in through a boolean property, `AlertWhenNoRecords`, which is off by default. The medical history search page builds this collection from a navigation context and then assigns a new `MedicalHistoryRequest`. That keeps working and stays silent until the page sets the property. Always showing the message would be simpler, but it would put a dialog in front of users on pages that never asked for one. The text goes through `VMService.DialogService.AlertOnUI` as a warning, and the empty result is still returned afterwards.

The condition has to be narrow. A null response or a null `Result` is not proof that nothing matched, so neither raises the message. A cancelled token means the search was abandoned, so it stays quiet too. I also require `TotalRecords` to be 0, because a single page can be empty while the search as a whole has matches. `Cleanup` switches the property off next to clearing the criteria, so an answer that arrives after the page is closed shows nothing. It still has to be checked that the service answers a search without matches with an empty list and not a null one; with null, the message would not appear.

Take a response with an empty `Result` and `TotalRecords` of 0. Today it yields the empty result and no message. With the property on, the user gets the warning and the list receives the same empty result. An empty `Result` with `TotalRecords` of 45 gives the empty result without a warning both before and after. Tests should pin those two cases, the property left at its default, a cancelled token, and `Cleanup` called while a request is pending.

@@ -31,6 +31,12 @@
         /// an empty result without calling the service.
         /// </summary>
         public MedicalHistoryRequest MedicalHistorySearchRequest;
+
+        /// <summary>
+        /// Set this to tell the user when a completed search matches no records at all. It is off
+        /// by default, in which case the list just stays empty.
+        /// </summary>
+        public bool AlertWhenNoRecords { get; set; }
 
         private RelayCommand<MedicalHistoryDetailsViewModel> _navigateCrewMedicalHistoryTabCommand;
         private RelayCommand _navCrewMedicalHistoryTab;
@@ -109,6 +115,13 @@
 
                     return new ScrollResult<List<MedicalHistoryDetailsViewModel>>(searchResult, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+
+                // Only a completed search without any match is reported. A cancelled request, a
+                // missing result or an empty page of a larger result stays silent.
+                if (AlertWhenNoRecords && !token.IsCancellationRequested && data != null && data.Result != null && data.TotalRecords == 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "No medical history records match the search criteria.");
+                }
             }
             return ScrollResult<List<MedicalHistoryDetailsViewModel>>.EmptyResult();
         }
@@ -121,6 +134,8 @@
             this._navigateCrewMedicalHistoryTabCommand = null;
             this._navCrewMedicalHistoryTab = null;
             this.MedicalHistorySearchRequest = null;
+            // A response that arrives after the page is closed must not raise a message.
+            this.AlertWhenNoRecords = false;
             base.Cleanup();
         }
         #endregion
